When a patient's face icon finishes floating up, it starts fading at once and always takes about a second, so the result is easy to miss. Let the rest at the top and the length of the fade be tuned, keeping today's timing by default.

As soon as the climb loop ends, TranslateNotification starts FadeOutEnumerator with a literal 0.1f for both the interval and the alpha step. A fully visible icon therefore loses a tenth of its alpha every tenth of a second, beginning the moment it stops. The travel distance is already a public setting next to the movement speed, but nothing there covers how long the face can be read. The gap is in those two literals and the missing pause before them.

I add two public floats beside the existing notification settings, one for the rest in seconds and one for the length of the fade in seconds. People.cs adds this component at runtime, so it picks up the field defaults: a rest of 0 and a fade of 1. The alpha step stays at 0.1, and only the interval is derived, as a tenth of the fade time. Exposing the raw interval and step instead would leave whoever tunes it to work out the total, and a coarser step would make the fade visibly jump.

With the defaults, the rest branch is skipped and the interval is 1 times 0.1, so the call gets the same 0.1 and 0.1 as now. With a rest of 1.5 and a fade of 2, today's lines still fade immediately over about one second. The new ones wait 1.5 seconds, then drop 0.1 every 0.2 seconds, for about two seconds in all. A fade time of zero still takes its ten steps, just without a timed gap between them.

The rest opens a window in which SetDiseaseIcon can take the icon back, and a late fade would then dim a fresh disease icon. After the wait I check _alreadyDiagnosed and end the coroutine if it has been cleared. If another face is also set within that same rest, the flag is set again and the older fade still runs; I accept that for such a short window. A test should pin the default arguments, the delayed start, and the dropped fade after reuse. Whether the patient object lives long enough for longer timings still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the icon bubble above a patient. SetDiseaseIcon shows a disease icon whose bubble fill
  * drains as UpdateLastTtl reports ticks, and a click forwards to the diagnose callback once.
- * SetEmoticonIcon then swaps in a face, hides the bubble, floats the icon upward and fades it out.
+ * SetEmoticonIcon then swaps in a face, hides the bubble, floats the icon upward, lets it rest there
+ * for NotificationHoldTime and fades it out over NotificationFadeTime.
  * SetDiseaseIcon undoes the float and fade and re-arms clicking, so the two take turns for each
  * diagnosis. The collider follows the global ResponsiveEnable and ResponsiveDisable events from
  * Awake until destruction.
@@ -26,6 +27,10 @@
     public UISprite SpeechBubbleForeground;
     public float NotificationMovementSpeed = 4.0f;
     public float NotificationTravelDist = 2.0f;
+    // Seconds the face rests at the top of its climb before fading; zero fades at once.
+    public float NotificationHoldTime = 0.0f;
+    // Approximate seconds a fully visible face takes to fade out.
+    public float NotificationFadeTime = 1.0f;
     #endregion
 
     Vector3 _initialEmoticonLocalPos;
@@ -163,9 +168,18 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        // With these arguments alpha drops 0.1 every 0.1 seconds, so a fully visible icon fades in
-        // about one second.
-        StartCoroutine(FadeOutEnumerator(0.1f, 0.1f, _sprite));
+        if (NotificationHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(NotificationHoldTime);
+            // SetDiseaseIcon clears the flag when it reuses the icon during the rest; the new
+            // disease icon must not fade.
+            if (_alreadyDiagnosed == false)
+                yield break;
+        }
+
+        // Alpha drops 0.1 per step, so a fully visible icon needs about ten steps, each a tenth of
+        // the fade time apart.
+        StartCoroutine(FadeOutEnumerator(NotificationFadeTime * 0.1f, 0.1f, _sprite));
     }
 
     IEnumerator FadeOutEnumerator(float fadeInterval, float fadeValuePerInterval, UIWidget widget)
